Option lists only accept key types that Convert.ChangeType can produce. A list keyed by an enum, a Guid, a TimeSpan or a nullable number cannot be built from string keys, and changing a list to such a key type throws InvalidCastException, even though the list can already show those keys as text. Changing a Guid-keyed list to string keys fails too. We want these key types to work when a list is parsed and when its key type is changed, with text that reads back to the same key. Lists keyed by strings and ordinary numbers must behave exactly as they do today.

The generic parameter on EnumerationSettings promises more than the conversion behind it delivers. Both the constructor that takes string keys and ChangeValueType send every key through Convert.ChangeType with the invariant culture. That call handles strings, numbers, booleans, characters and DateTime well, but it knows nothing about parsing an enum name, a Guid or a TimeSpan, and it does not unwrap Nullable. Nothing in the type says so; the caller finds out through an InvalidCastException.

The lopsided part is that the opposite direction mostly works. StringValues uses Convert.ToString, which falls back to the key's own formatting, so a list filled through code with DayOfWeek or Guid keys gives sensible text. That text cannot be given back to the constructor. An option list that can be written out but not read back in is the gap I want to close.

Take DayOfWeek as TValue and a source entry "Monday". Today Convert.ChangeType is asked to turn a string into DayOfWeek and throws InvalidCastException, because a string's conversion offers no route to a specific enum. With the new rules the text goes to Enum.Parse, the key becomes DayOfWeek.Monday, and StringValues returns "Monday" again. With int? as TValue, the key "42" throws today for the same kind of reason; afterwards the underlying int is the conversion target, and the boxed 42 unboxes to int? without trouble.

ChangeValueType has a gap of its own. A Guid is not IConvertible, so changing a Guid-keyed list to string keys throws today, although StringValues produces that very text. I want both routes to agree, so the text form lives in one method, ToText, which StringValues calls for every key and which the conversion uses for keys that are not IConvertible. For those that are, Convert.ChangeType to string already gives the same invariant text.

I considered patching each call site with a few type checks. That would duplicate the rules, and the two places would drift apart. A small static class, EnumerationKey, beside the settings class is a better home: it needs no instance state, and a static method on the generic class would be awkward to reach from the interface's StringValues. Another option is to use TypeDescriptor converters for everything, but their number parsing differs from Convert.ChangeType; the integer converters accept hexadecimal text with a leading "#", for instance. That would quietly change what existing numeric lists accept, so I use a type converter only when the source is a string and the target is not IConvertible, a combination that currently fails.

The order of the checks protects existing results. A key that already has the requested type is returned as it is, which is also what Convert.ChangeType amounts to for an identical type. Enum targets come next, then the type converter, then text for keys that are not IConvertible, and everything else reaches the same Convert.ChangeType call as before. So "42" to int still gives 42, "1.5" to double still gives 1.5, and malformed numeric text still throws FormatException. The program has a property whose enumeration is keyed by double, and string properties cast theirs to EnumerationSettings<string>; neither should notice anything.

Enums need a decision about numbers. ChangeValueType may hold int keys and be asked for an enum, so the key is first converted to the enum's underlying type and then passed to Enum.ToObject. Passing it straight to Enum.ToObject would truncate a long that does not fit, whereas the intermediate conversion throws OverflowException. I do not require the value to be a defined member, because that check would reject flag combinations. An undefined value is written as its number, and Enum.Parse reads that number back, so the round trip still holds. Names are matched case-sensitively, so a misspelled option is not quietly accepted.

Nullable keys deserve care because a dictionary cannot hold a null key. The stock nullable converter turns empty text into null, and the existing null check in the constructor would then drop that option without a word. By unwrapping the nullable type first and converting to the underlying one, empty text for int? throws FormatException instead, just as it does for int. I prefer a loud failure to an option missing from the list.

Duplicates keep their present treatment. Two texts that convert to the same key still make Add throw, and enums bring a new way to get there: "Monday" and "1" are the same DayOfWeek. The comment in the constructor should say this, since it is less obvious than "1" and "01". A pair that cannot be converted at all, such as Guid to int, still ends in InvalidCastException from Convert.ChangeType.

Tests should pin the round trip from string keys through StringValues for DayOfWeek, Guid, TimeSpan and int?, and ChangeValueType from Guid to string, from string to Guid and from int to an enum. They should also fix the failures: an unknown enum name, empty text for int?, a long too large for an int-based enum, and a name and number that collide. Finally, a few int, double and string cases should confirm that the existing conversions are unchanged, ideally under a culture with a decimal comma.

@@ -2,7 +2,8 @@
  * Holds option lists that map typed keys to text labels. A list is built empty, copied from
  * another list, or parsed from string keys with invariant-culture conversion. The mutable Values
  * exposes the live dictionary, the interface views return copies, and ChangeValueType converts
- * keys to another type.
+ * keys to another type. EnumerationKey holds the key conversion rules for all of these, so enum,
+ * Guid, TimeSpan and nullable keys work as well as strings and numbers.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -29,9 +30,67 @@
     /// Keys become invariant-culture text, so 1.5 gives "1.5" whatever the current culture.
     /// </summary>
     IReadOnlyDictionary<string, string> IEnumerationSettings.StringValues
-        => new ReadOnlyDictionary<string, string>(Values.ToDictionary(x => Convert.ToString(x.Key, CultureInfo.InvariantCulture), x => x.Value));
+        => new ReadOnlyDictionary<string, string>(Values.ToDictionary(x => EnumerationKey.ToText(x.Key), x => x.Value));
 }
 
+/// <summary>
+/// Converts option keys between types, always in the invariant culture.
+/// </summary>
+internal static class EnumerationKey
+{
+    /// <summary>
+    /// Gives the text of a key: 1.5 becomes "1.5", an enum value its member name.
+    /// </summary>
+    public static string? ToText(object? key)
+        => Convert.ToString(key, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Converts a key to <typeparamref name="TKey"/>. A key that cannot convert throws.
+    /// </summary>
+    public static TKey ConvertTo<TKey>(object? key)
+    {
+        if (key is TKey typedKey)
+            return typedKey;
+
+        // A nullable target converts as its underlying type, so "" for int? throws as it does for
+        // int, rather than becoming a null key.
+        var targetType = Nullable.GetUnderlyingType(typeof(TKey)) ?? typeof(TKey);
+        return (TKey)ChangeType(key, targetType)!;
+    }
+
+    private static object? ChangeType(object? key, Type targetType)
+    {
+        if (targetType.IsEnum)
+        {
+            if (key is string name)
+                return Enum.Parse(targetType, name);
+
+            // Going through the underlying type makes a number that does not fit throw, where
+            // Enum.ToObject alone would truncate it.
+            var number = Convert.ChangeType(key, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(targetType, number!);
+        }
+
+        // Convert.ChangeType cannot parse types such as Guid and TimeSpan, but their type
+        // converters can.
+        if (key is string text && !typeof(IConvertible).IsAssignableFrom(targetType))
+        {
+            var converter = TypeDescriptor.GetConverter(targetType);
+            if (converter.CanConvertFrom(typeof(string)))
+                return converter.ConvertFromInvariantString(text);
+        }
+
+        if (targetType == typeof(string) && key is not null and not IConvertible)
+            return ToText(key);
+
+        return Convert.ChangeType(key, targetType, CultureInfo.InvariantCulture);
+    }
+}
+
+/// <summary>
+/// Holds the options of a property. <typeparamref name="TValue"/> can be a string, a number, an
+/// enum, a Guid, a TimeSpan, or the nullable form of such a value type.
+/// </summary>
 internal class EnumerationSettings<TValue> : IEnumerationSettings<TValue>
 {
     private readonly Dictionary<TValue, string> _values = new();
@@ -51,8 +110,8 @@
         foreach (var item in values)
         {
             // With TValue int, "42" becomes 42. Text that cannot convert throws, and two keys that
-            // convert alike, such as "1" and "01", make Add throw.
-            var key = (TValue)Convert.ChangeType(item.Key, typeof(TValue), CultureInfo.InvariantCulture);
+            // convert alike, such as "1" and "01" or an enum's name and number, make Add throw.
+            var key = EnumerationKey.ConvertTo<TValue>(item.Key);
             if (key is not null)
             {
                 _values.Add(key, item.Value);
@@ -85,9 +144,9 @@
         var enumerationSettings = new EnumerationSettings<TNewValue>();
         foreach (var item in this.Values)
         {
-            // Each key converts from its runtime type, e.g. string "1" to int 1. A key that cannot
-            // convert throws.
-            var key = (TNewValue)Convert.ChangeType(item.Key , typeof(TNewValue), CultureInfo.InvariantCulture);
+            // Each key converts from its runtime type, e.g. string "1" to int 1, or int 1 to the
+            // enum value numbered 1. A key that cannot convert throws.
+            var key = EnumerationKey.ConvertTo<TNewValue>(item.Key);
             if (key is not null)
                 enumerationSettings.Values.Add(key, item.Value);
         }
